When the instrument's metadata reply leaves out a section, or a single range within a section, Supplier.Current hands the editors a tree with holes in it. Defaults apply only when the whole tree is null, so reading a limit from an absent part fails instead of giving a usable value. Every limit the default tree covers should be readable from Current after any assignment: reported values stand untouched, and only what is absent takes its default. The assigned tree must remain the object Current returns, and assigning null must still give fresh defaults.

The setter of Current makes a single decision: if the assigned tree is null it installs DefaultLimits(), otherwise it stores the tree exactly as it came. That is all or nothing. A tree that exists but has a null Column, or an Inlet whose PTV lacks its TemperatureRamps, passes straight through, and the default for that spot, which the class knows perfectly well, never gets used.

This matters because the tree is read in long chains. CFTInfo takes WSMetadata.Supplier.Current.Column.FlowRamps.Maximum, and the PCM editor takes Current.Inlet.PTV.TemperatureRamps.Maximum, neither with a check along the way. The class summary says the driver sets Current from the instrument's GetMetadata reply, so the shape of the tree is decided by whatever the instrument sends. I have no evidence of a particular instrument omitting a particular section, but nothing in the setter rules it out, and the proxy types are plain objects whose unset members are probably just null.

Take a reply with everything present except Column. Under the present lines it is stored as is, Current.Column is null, and reading FlowRamps from it throws a NullReferenceException in the middle of an editor's work. Under the new lines Current.Column exists, FlowRamps runs from 0 to 1000, and the same read returns 1000, which is what the editor would get with no instrument connected at all.

A finer case is a reply whose PTV section reports Temperatures with a maximum of 350 but has no TemperatureRamps. Today the 350 is readable and the ramp read throws. Afterwards the 350 is still there, because a reported range is never replaced, and TemperatureRamps.Maximum gives 900. If I only filled whole sections, this second case would still fail, so the completion has to go down to individual ranges.

One option is to build a full default tree and merge the reply over it. That needs a second list of every section and range, parallel to the one in DefaultLimits, and the two would drift the first time somebody adds a limit to one of them. I prefer to turn the existing builder around: a Complete method walks the sections once and supplies whatever is null, and DefaultLimits becomes Complete applied to an empty Metadata. There is then one list of defaults, and the empty tree is simply the case where everything is absent.

The same reasoning applies to Inlet and Detector. They already describe whole sections that differ only in maximum temperature, so they take the section as it stands as an extra first argument and fill in the null members. A missing section starts as an empty object and ends up with the full set of limits. Both are private, so changing their signatures affects nobody outside the class.

I also consider having the completion return a new tree and leave the assigned one alone. That is tidier in principle, but the proxy types may well carry members that this class never mentions, and a copy made from the names known here would silently drop them. Completing in place loses nothing and keeps Current returning the very object that was assigned, as it does now. The price is that the driver's own reference gains the sections it lacked, which I state in the comment on the property.

The order of work in the setter is worth keeping simple. Complete finishes before the result is stored in s_current, so a reader on another thread sees either the previous tree or a finished one. If something were to throw halfway through, the previous limits would remain in force.

Cryo minimums need a deliberate decision. T sets -40 for CO2 and -80 for N2 with their Specified flags on. If a reported temperature range arrives with those flags off, that is information: the instrument has said something about the range and did not give a cryo minimum. Filling it in would let an editor accept sub-ambient setpoints on the strength of a guess. So a reported range is left entirely alone, and the cryo values come only with a range that is wholly missing.

Numbers inside an existing range get the same treatment. A reported range of 0 to 0 stays 0 to 0, since a double cannot tell me whether zero was meant or just never set. For Times the same holds: when the section is there its MaxRunTime is kept whatever it is, and only an absent Times gets Utility.MaxRunTime. I would rather respect an odd reported value than second-guess it.

Null assignment has to behave as before. DefaultLimits still builds a new tree on each call, so a caller holding an earlier reference is not affected by a later reset, and the values are carried over one for one: 450 for the oven, FID, PTV and COC, 250 for FPD, 400 for PCM, the other inlets and the remaining detectors, including AIB, which still gets only a temperature range. E and T keep returning a new object per call, so limits added to an instrument's tree are not shared with any other tree.

One consequence needs checking outside this class. If some caller uses a null section of Current as a sign that the hardware does not support it, that test will no longer fire once the section is filled. The reads I know of go straight through to Minimum or Maximum, and whether a device is installed is probably decided from the configuration and not from the limits, but a search for null comparisons on Current's sections is worthwhile before release.

The completion happens only on assignment. Somebody who takes Current and later sets one of its sections to null gets the hole they made, as today. Repairing that would mean walking the tree on every read, which is a lot of work on a property the editors read freely, for a situation the driver has no reason to create.

A test should pin down four things. An empty Metadata assigned to Current yields the same values as assigning null. A tree with one reported range, such as an oven maximum of 350, keeps that object and that number while its siblings take defaults. A reported temperature range with the cryo flags off still has them off afterwards. And the object read back from Current is the same reference that was assigned, with a second assignment of it changing nothing.

@@ -2,7 +2,9 @@
  * Holds the limits the editors check against as one replaceable Metadata tree, plus fixed min/max
  * constants for options that tree lacks. The default tree is assembled from small builders: E for
  * a plain range, T for a temperature range with cryo minimums, and Inlet and Detector for whole
- * sections that differ only in maximum temperature. Current never yields null, because assigning
+ * sections that differ only in maximum temperature. Inlet, Detector and Complete keep every limit
+ * that is already present and supply only the missing ones, so the same code builds the default
+ * tree and fills the gaps in an instrument's reply. Current never yields null, because assigning
  * null installs a freshly built default tree. The classes in the Extensions namespaces are plain
  * constant pairs that callers read directly, with no link to Current.
  */
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// The instrument's limits (metadata) for the editors. The driver sets Current from the
-    /// instrument's GetMetadata reply when it connects; until then default limits are used, in
-    /// raw units (°C, °C/min, min, mL/min, dyn/cm²).
+    /// instrument's GetMetadata reply when it connects; until then, and for every limit the reply
+    /// leaves out, default limits are used, in raw units (°C, °C/min, min, mL/min, dyn/cm²).
     /// </summary>
     public static class Supplier
     {
@@ -23,12 +25,18 @@
         /// </summary>
         private static Metadata s_current = DefaultLimits();
 
+        /// <summary>
+        /// The limits in force. Every section and range of the default tree can be read from here
+        /// after any assignment. An assigned tree is completed in place, so the caller's object
+        /// gains the parts it lacked; what it already holds is never changed.
+        /// </summary>
         public static Metadata Current
         {
             get { return s_current; }
             // A null assignment builds a new default tree each time, so callers that kept an
             // earlier reference keep their old limits and are unaffected by later assignments.
-            set { s_current = value ?? DefaultLimits(); }
+            // Any other tree is completed before it is stored, so no reader meets a partial one.
+            set { s_current = value == null ? DefaultLimits() : Complete(value); }
         }
 
         /// <summary>
@@ -38,8 +46,8 @@
         private const double Psi = 68947.572931684;
 
         /// <summary>
-        /// Returns a new element on every call, so no two limits in the tree share an object and
-        /// editing one range cannot move another.
+        /// Returns a new element on every call, so no two default limits share an object, within
+        /// one tree or between trees, and editing one range cannot move another.
         /// </summary>
         private static MetadataElementType E(double minimum, double maximum)
         {
@@ -50,53 +58,111 @@
         {
             // Besides the range, this sets cryo minimums of -40 for CO2 and -80 for N2 and turns
             // on their Specified flags, which XML-serialized proxy types use to mark optional
-            // values as present.
+            // values as present. Only a range that is missing altogether is built here; one that
+            // the instrument reported keeps its own cryo minimums and flags, even if they are off.
             return new MetadataTemperatureElementType { Minimum = minimum, Maximum = maximum,
                 MinimumCO2Cryo = -40, MinimumCO2CryoSpecified = true, MinimumN2Cryo = -80, MinimumN2CryoSpecified = true };
         }
 
-        private static InletMetadataType Inlet(double temperatureMaximum)
-        {
-            // Every inlet kind gets the same flow, ramp, pressure and split-ratio limits; only the
-            // temperature maximum passed in differs, e.g. 450 for PTV and COC against 400 for the
-            // others.
-            return new InletMetadataType { Temperatures = T(0, temperatureMaximum), TemperatureRamps = E(0, 900),
-                TotalFlowHeH2 = E(0, 1250), TotalFlowArN2 = E(0, 200), SeptumPurgeFlow = E(0, 30), FlowRamps = E(0, 1000),
-                Pressures = E(0, 150 * Psi), PressureRamps = E(0, 150 * Psi), SplitRatio = E(0, 7500) };
-        }
-
-        private static DetectorMetadataType Detector(double temperatureMaximum)
+        private static InletMetadataType Inlet(InletMetadataType given, double temperatureMaximum)
+        {
+            // Every inlet kind gets the same default flow, ramp, pressure and split-ratio limits;
+            // only the temperature maximum passed in differs, e.g. 450 for PTV and COC against 400
+            // for the others.
+            InletMetadataType inlet = given ?? new InletMetadataType();
+            inlet.Temperatures = inlet.Temperatures ?? T(0, temperatureMaximum);
+            inlet.TemperatureRamps = inlet.TemperatureRamps ?? E(0, 900);
+            inlet.TotalFlowHeH2 = inlet.TotalFlowHeH2 ?? E(0, 1250);
+            inlet.TotalFlowArN2 = inlet.TotalFlowArN2 ?? E(0, 200);
+            inlet.SeptumPurgeFlow = inlet.SeptumPurgeFlow ?? E(0, 30);
+            inlet.FlowRamps = inlet.FlowRamps ?? E(0, 1000);
+            inlet.Pressures = inlet.Pressures ?? E(0, 150 * Psi);
+            inlet.PressureRamps = inlet.PressureRamps ?? E(0, 150 * Psi);
+            inlet.SplitRatio = inlet.SplitRatio ?? E(0, 7500);
+            return inlet;
+        }
+
+        private static DetectorMetadataType Detector(DetectorMetadataType given, double temperatureMaximum)
         {
             // Detectors likewise differ only in maximum temperature, e.g. 250 for FPD against 450
             // for FID; AIB gets only a temperature range and no flow limits.
-            return new DetectorMetadataType { Temperatures = T(0, temperatureMaximum), FuelFlow = E(0, 100),
-                UtilityFlow = E(0, 800), MakeupFlow = E(0, 100) };
+            DetectorMetadataType detector = given ?? new DetectorMetadataType();
+            detector.Temperatures = detector.Temperatures ?? T(0, temperatureMaximum);
+            detector.FuelFlow = detector.FuelFlow ?? E(0, 100);
+            detector.UtilityFlow = detector.UtilityFlow ?? E(0, 800);
+            detector.MakeupFlow = detector.MakeupFlow ?? E(0, 100);
+            return detector;
         }
 
         private static Metadata DefaultLimits()
         {
+            return Complete(new Metadata());
+        }
+
+        /// <summary>
+        /// Gives every missing section and range of the tree its default and returns the same
+        /// tree. This is the only list of the defaults; an empty tree becomes the default tree.
+        /// </summary>
+        private static Metadata Complete(Metadata limits)
+        {
+            MetadataOven oven = limits.Oven ?? new MetadataOven();
+            oven.Temperatures = oven.Temperatures ?? T(0, 450);
+            oven.TemperatureRamps = oven.TemperatureRamps ?? E(0, 120);
+            oven.MaximumTemperatureLimit = oven.MaximumTemperatureLimit ?? E(0, 450);
+            limits.Oven = oven;
+
+            MetadataInlet inlets = limits.Inlet ?? new MetadataInlet();
+            inlets.SS100 = Inlet(inlets.SS100, 400);
+            inlets.SS150 = Inlet(inlets.SS150, 400);
+            inlets.PP = Inlet(inlets.PP, 400);
+            inlets.PTV = Inlet(inlets.PTV, 450);
+            inlets.COC = Inlet(inlets.COC, 450);
+            inlets.VI = Inlet(inlets.VI, 400);
+            limits.Inlet = inlets;
+
+            MetadataDetector detectors = limits.Detector ?? new MetadataDetector();
+            detectors.FID = Detector(detectors.FID, 450);
+            detectors.FPD = Detector(detectors.FPD, 250);
+            detectors.NPD = Detector(detectors.NPD, 400);
+            detectors.TCD = Detector(detectors.TCD, 400);
+            detectors.ECD = Detector(detectors.ECD, 400);
+            detectors.AIB = detectors.AIB ?? new MetadataDetectorAIB();
+            detectors.AIB.Temperatures = detectors.AIB.Temperatures ?? T(0, 400);
+            limits.Detector = detectors;
+
+            limits.AUX_EPC = limits.AUX_EPC ?? new MetadataAUX_EPC();
+            limits.AUX_EPC.Pressures = limits.AUX_EPC.Pressures ?? E(0, 150 * Psi);
+
             // PCM reuses the inlet shape with a 400 maximum, and MaxRunTime comes from Utility
             // rather than a literal, so it follows that value if it changes.
-            return new Metadata
-            {
-                Oven = new MetadataOven { Temperatures = T(0, 450), TemperatureRamps = E(0, 120), MaximumTemperatureLimit = E(0, 450) },
-                Inlet = new MetadataInlet { SS100 = Inlet(400), SS150 = Inlet(400), PP = Inlet(400), PTV = Inlet(450), COC = Inlet(450), VI = Inlet(400) },
-                Detector = new MetadataDetector { FID = Detector(450), FPD = Detector(250), NPD = Detector(400), TCD = Detector(400),
-                    ECD = Detector(400), AIB = new MetadataDetectorAIB { Temperatures = T(0, 400) } },
-                AUX_EPC = new MetadataAUX_EPC { Pressures = E(0, 150 * Psi) },
-                PCM = Inlet(400),
-                Times = new MetadataTimes { MaxRunTime = Utility.MaxRunTime },
-                Lengths = new MetadataLengths { Column = E(0, 1000) },
-                Column = new MetadataColumn { Flows = E(0, 100), FlowRamps = E(0, 1000), Pressures = E(0, 150 * Psi), PressureRamps = E(0, 150 * Psi) },
-                ThermalAuxZones = new MetadataThermalAuxZones { Temperatures = T(0, 400), ValveBox = E(0, 400) },
-                Valves = new MetadataValves { LoopVolume = E(0, 10000) },
-            };
+            limits.PCM = Inlet(limits.PCM, 400);
+            limits.Times = limits.Times ?? new MetadataTimes { MaxRunTime = Utility.MaxRunTime };
+
+            limits.Lengths = limits.Lengths ?? new MetadataLengths();
+            limits.Lengths.Column = limits.Lengths.Column ?? E(0, 1000);
+
+            MetadataColumn column = limits.Column ?? new MetadataColumn();
+            column.Flows = column.Flows ?? E(0, 100);
+            column.FlowRamps = column.FlowRamps ?? E(0, 1000);
+            column.Pressures = column.Pressures ?? E(0, 150 * Psi);
+            column.PressureRamps = column.PressureRamps ?? E(0, 150 * Psi);
+            limits.Column = column;
+
+            MetadataThermalAuxZones zones = limits.ThermalAuxZones ?? new MetadataThermalAuxZones();
+            zones.Temperatures = zones.Temperatures ?? T(0, 400);
+            zones.ValveBox = zones.ValveBox ?? E(0, 400);
+            limits.ThermalAuxZones = zones;
+
+            limits.Valves = limits.Valves ?? new MetadataValves();
+            limits.Valves.LoopVolume = limits.Valves.LoopVolume ?? E(0, 10000);
+            return limits;
         }
     }
 }
 
 // Limits of options the instrument's metadata does not describe, in raw units (°C, °C/min,
-// min, mL/min, dyn/cm²; seconds where Units says so).
+// min, mL/min, dyn/cm²; seconds where Units says so). Supplier takes nothing from here when it
+// fills in what an instrument's reply left out.
 namespace Agilent.Analytical.GC7890.WSMetadata.Extensions
 {
     public static class AIB
